The Kill postfix purges a sanctioned captive whenever the patched Kill call returns, even when the original Kill never ran. If another patch on Kill skips the original, the captive is still alive but is dropped from the captive registry and loses its protection. The opposite case also goes wrong: when our prefix hits an exception after resolving the owner, it falls back to vanilla, so the captive really dies but stays registered. The registry should be purged exactly when, and only when, the original Kill actually executed.

The Kill prefix resolves the owner, stores it in __state and then does one of three things. It lets the original run for a sanctioned owner. It sanctions a bled-out owner and lets the original run. Otherwise it returns false. The postfix purges whenever __state is non-null and IsSanctioned(__state) is true. The doc comment says this means Purge runs only after the original Kill has executed, but that is not what the code checks. Harmony runs postfixes even when the original is skipped, and the prefix's return value is only one vote. Any other mod's prefix on Kill that returns false stops the original just as well.

Take a sanctioned captive whose Kill is skipped by a third-party prefix. Today our prefix stores the owner and returns true, the original does not run, and the postfix sees IsSanctioned true and calls Purge. The agent is still alive but is no longer a captive. From then on the IsDowned postfix finds no owner and stops holding it down. The bleed-out path has the same flaw. SanctionBleedout followed by a skipped Kill leads to a purge of a living body.

The reverse gap sits in the prefix's catch. If IsSanctioned or SanctionBleedout throws after __state has been set, the prefix logs and returns true. Vanilla Kill runs and the agent dies. The postfix then checks IsSanctioned, which is false or which throws again, so nothing is purged. CaptiveState keeps an entry for a dead agent, and AnyCaptives stays true on its account.

Both problems come from the postfix guessing whether Kill ran from sanction state. Harmony can tell it directly through the __runOriginal injection parameter, which holds the combined outcome of all prefixes. I will read that in the postfix and purge when __state is non-null and __runOriginal is true. I will drop the IsSanctioned condition entirely. Once the original has run, the entry is stale whatever the reason. There are only three ways to get there with an owner in __state: the sanctioned path, the bleed-out path and the exception fallback. All three should purge. When __runOriginal is false, I leave the captive registered and leave any sanction in place, so the next Kill attempt can still go through. That __runOriginal is available probably depends on the kit's GamePatch applying through Harmony 2.1 or later, as the __instance, __state and __result names suggest. This still has to be checked against the kit's version.

Another option would be to clear __state in the prefix before returning false. That only handles our own skip, not a skip by another patch or the exception fallback, so it does not replace the __runOriginal check. The prefix logic itself stays the same. I only add comments. One at the return false notes that the postfix will see __runOriginal false. One in the catch explains that the owner already resolved into __state is deliberately kept so the fallback death can be purged. The header comment and the __state doc comment both describe purging in terms that become wrong or were already wrong, so I rewrite them to match.

Two examples. First, a sanctioned owner where another prefix skips Kill. Currently Purge is called on a living agent. With the new lines, __runOriginal is false and nothing is purged. Second, an owner where SanctionBleedout throws. Currently vanilla kills the agent and the entry survives. With the new lines, __runOriginal is true and __state is the owner, so Purge runs. An unsanctioned, non-bleeding captive behaves as before. Our prefix skips the original, __runOriginal is false, and no purge happens.

A test should patch Kill with an extra prefix that returns false and assert that a sanctioned captive is still registered afterwards. It should force IsSanctioned to throw and assert the owner is purged after vanilla Kill. It should also confirm that the ordinary sanctioned path still purges exactly once.

@@ -2,9 +2,11 @@
  * Harmony patches that keep captives alive and downed. The Kill prefix skips the original Kill for
  * any tracker whose OwnerOf resolves an agent, unless CaptiveState already sanctions that agent or
  * the body has fully bled out, in which case the bleed-out is sanctioned first. The Kill postfix
- * then purges sanctioned owners. The IsDowned getter postfix only ever turns false into true,
- * while the owner is still incapacitated or being carried. Each patch falls back to vanilla
- * behavior when it catches an exception.
+ * then purges the owner only when the original Kill actually ran; a Kill skipped by this prefix
+ * or by any other patch leaves the captive registered and keeps its sanction. The IsDowned getter
+ * postfix only ever turns false into true, while the owner is still incapacitated or being
+ * carried. Each patch falls back to vanilla behavior when it catches an exception; when the Kill
+ * prefix does so after resolving the owner, that owner is purged once vanilla Kill has run.
  */
 using HarmonyLib;
 using RenriMex.NativeKit;
@@ -16,8 +18,9 @@
 [GamePatch(typeof(HealthTracker), nameof(HealthTracker.Kill))]
 public static class Patch_Health_Kill {
     /// <summary>
-    /// __state carries the owner from the prefix to the postfix, so Purge runs only after the
-    /// original Kill has actually executed.
+    /// __state carries the owner from the prefix to the postfix. The postfix also reads Harmony's
+    /// __runOriginal, so Purge runs only after the original Kill has actually executed, never when
+    /// this prefix or another patch on Kill skipped it.
     /// </summary>
     public static bool Prefix(HealthTracker __instance, out Agent __state) {
         __state = null;
@@ -32,9 +35,13 @@
                 return true;
             }
             // Returning false skips the original Kill, so an unsanctioned captive who is not bled
-            // out survives.
+            // out survives; the postfix then sees __runOriginal false and keeps it registered.
             return false;
-        } catch (System.Exception e) { ChainsMod.Log("[patch:Kill] " + e.Message); }
+        } catch (System.Exception e) {
+            // Falling back to vanilla lets Kill run; __state keeps any owner already resolved so
+            // the postfix can purge the entry that vanilla Kill has just made stale.
+            ChainsMod.Log("[patch:Kill] " + e.Message);
+        }
         return true;
     }
 
@@ -43,8 +50,16 @@
         catch { return false; }
     }
 
-    public static void Postfix(Agent __state) {
-        try { if (__state != null && CaptiveState.IsSanctioned(__state)) CaptiveState.Purge(__state); }
+    public static void Postfix(Agent __state, bool __runOriginal) {
+        try {
+            if (__state == null) return;
+            // A Kill skipped by this prefix or by another patch did not remove the agent, so the
+            // captive stays registered and keeps any sanction for the next attempt.
+            if (!__runOriginal) return;
+            // The original ran either because the owner was sanctioned or because the prefix fell
+            // back to vanilla after an exception; either way the captive entry is now stale.
+            CaptiveState.Purge(__state);
+        }
         catch (System.Exception e) { ChainsMod.Log("[patch:Kill:post] " + e.Message); }
     }
 }
